When a page strokes a path with a gradient, page transforms never see that gradient. A shading pattern selected for filling reaches TransformShading, but the same pattern selected for stroking is written out untouched. A grayscale conversion can therefore leave coloured outlines on an otherwise gray page. Stroke and fill colour operators should treat their patterns the same way: tiling content is transformed, and shadings are offered to TransformShading, as often as kept operators select them. Forms, tiling patterns and fill shadings must behave as they do today, and existing subclasses must keep working unmodified.

ProcessOperator writes whatever TransformOperator produced for an operator and then looks at what the original operator refers to. There are three such cases: a form XObject, a pattern chosen by a stroke colour operator, and a pattern chosen by a fill colour operator. Each case has its own block, and the three blocks are close to copies of one another. The problem sits in the difference between the last two.

The fill block resolves the pattern, tries it as a PDFTilingPattern, and in the else branch tries it as a PDFShadingPattern and calls TransformShading. The stroke block casts the resolved pattern straight to PDFTilingPattern and does nothing when the cast gives null. A shading pattern is exactly the case where it gives null, so a stroked gradient is dropped from consideration without any sign. Nothing in the block suggests that this is deliberate; it reads like one copy that gained a branch the other never received.

This matters because TransformShading is the only hook through which a subclass learns about the shading of a pattern here. The grayscale conversion transform overrides it, while the CMYK and RGB conversions override only TransformOperator and CleanUp. For the grayscale one, a gradient outline probably keeps its colours while a gradient fill of the same pattern is converted. That is a visibly wrong page, and the subclass has no convenient place to repair it, since the base class never mentions the stroke case.

Take a content stream with "/P1 SCN", where P1 is a shading pattern and the default TransformOperator keeps the operator. Under the present lines the operator is written, IndexOf finds it, PatternID is not null, the tiling cast yields null, and the block ends with zero calls to TransformShading. With "/P1 scn" instead, the fill block reaches its else branch and makes one call. After the change both inputs make one call each, with the shading taken from the same property.

The smallest repair would be to paste the else branch into the stroke block. I do not want that, because it leaves two full copies of the pattern logic free to drift apart again, which is how this gap can exist at all. The context swap would also still stand in three places. The better shape is one routine that decides what to do with a pattern, whichever operator selected it, and one routine that descends into a container, whichever kind of reference led there.

The descent is the same in all three blocks: skip the container if IsBeingTransformed says so, clear outputOperators, save the context, point it at the nested container, run TransformContent, and put the context back. I move that sequence into TransformNestedContent and keep its order exactly. The clearing has to come before the nested call because the parent's operators are already written by then, and the existing comment saying so moves along with the code.

TransformPattern takes an already resolved PDFPattern and not the pattern identifier. Resolving stays at the two call sites, through the same GetPatternResource and ToggleFunction calls as now, so the lookup still runs against the context that is current when the operator is met. Passing the resolved pattern also keeps the helper free of any concern about how an operator names its pattern, and a null pattern simply fails both casts, as it does in the fill block today.

The conditions for descending are not identical, and I keep that difference. A form is followed when its operator produced any output at all, so Count greater than zero is enough. A pattern is followed only when the original operator instance is still in the output list, which is what the IndexOf test checks. If an override replaces a stroke operator with a plain gray one, its pattern is no longer selected by that operator, so neither the tiling content nor the shading should be touched. The new stroke shading call sits behind the same test.

A second example checks that tiling behaviour holds. Suppose a page has "/P2 SCN" twice, with P2 a tiling pattern. Today the first occurrence transforms the pattern's container, and the second is written but skipped by IsBeingTransformed. Under the new lines the first call to TransformPattern passes the container to TransformNestedContent, which runs it, and the second returns early at the same check. The container is read from the property once per operator and not twice, which should make no difference because the check looks at the wrapped ContentStreamContainer.

Shadings have no such once-only rule. Today "/P1 scn" written twice already calls TransformShading twice, so an override has to cope with seeing a shading again. With the change, a page that has "/P1 SCN" followed by "/P1 scn" goes from one call to two. I considered remembering which shadings have been handled, but I have no firm basis here for saying when two PDFShading objects stand for the same underlying shading, and suppressing repeats would also alter what fill operators do today. I would rather state the repetition in the hook's comment.

That repetition is the one thing I want to check in the grayscale override: converting a shading that is already gray should be harmless. It already faces that situation whenever a gradient is used for two fills, so the stroke case brings no new kind of input, only more of it. Its TransformOperator also has to keep the stroke operator instance when a pattern is selected, since otherwise the IndexOf test correctly holds the hook back.

For subclasses the change is compatible at the source level. The signatures of TransformOperator and TransformShading stay as they are, and both helpers are private, so they cannot clash with members a derived class already has. The empty base TransformShading means a transform that does not override it gets the same result as before. The only visible effect is the additional hook call for stroked shading patterns, which is precisely what is being asked for.

The comments need attention too. The file header and the ProcessOperator summary speak of forms and patterns in general without saying where shadings go, and TransformShading has no description at all. Somebody writing an override should be able to learn from the hook itself that it serves both strokes and fills, that a repeated call is possible, and that it only fires for an operator that was kept. I therefore extend the first two and give the hook a summary.

A test should use a subclass that counts calls to TransformShading and run it over small pages. One kept stroke operator with a shading pattern should give one call, one fill operator should still give one, and a stroke operator that the override drops or replaces should give none. A further page should stroke twice with a tiling pattern and confirm that its content goes through TransformOperator only once, and a page that draws a form and then strokes with one of its own patterns would confirm that the context is restored after the descent.

@@ -2,7 +2,8 @@
  * Rewrites the content of a page, and of the form XObjects and tiling patterns it draws, into a
  * fresh stream. TransformContent gathers and parses the existing content, passing each operator
  * through an overridable hook. ProcessOperator writes each operator's replacements into the stream
- * on top of a stack and recurses into the forms and patterns that kept operators refer to. Two
+ * on top of a stack and recurses into the forms and patterns that kept operators refer to; the
+ * shading of a stroke or fill pattern is handed to TransformShading instead. Two
  * sets keyed by container stop any container from being re-entered or transformed twice in one
  * run. Subclasses override TransformOperator, TransformShading, Setup and CleanUp.
  */
@@ -43,6 +44,24 @@
  /// </summary>
  private bool IsBeingTransformed(PDFContentStreamContainer container) {
   return container != null && (activeContainers.Contains(container.ContentStreamContainer) || transformedContainers.Contains(container.ContentStreamContainer));
+ }
+
+ /// <summary>
+ /// Transforms the content of a form or tiling pattern met while processing the current context,
+ /// unless that container is in progress or done. The context is swapped for the nested call and
+ /// restored after it.
+ /// </summary>
+ private void TransformNestedContent(PDFContentStreamContainer container) {
+  if (IsBeingTransformed(container)) {
+   return;
+  }
+  // Cleared first because these operators are already written, and the nested call starts its
+  // own list.
+  outputOperators.Clear();
+  PDFContentStreamContainer savedContext = context;
+  context = container;
+  TransformContent();
+  context = savedContext;
  }
 
  public PDFContentStreamContainer Context {
@@ -125,7 +144,8 @@
 
  /// <summary>
  /// Writes each operator that TransformOperator produced for op on its own line, then recurses into
- /// content that a kept operator refers to.
+ /// content that a kept operator refers to. Stroke and fill color operators treat their patterns
+ /// alike: tiling content is transformed and a shading goes to TransformShading.
  /// </summary>
  internal void ProcessOperator(PDFContentStreamOperator op) {
   op.Context = context;
@@ -136,56 +156,19 @@
    outputStream.WriteByte(10);
   }
   PDFDisplayFormXObjectOperator formOperator = op as PDFDisplayFormXObjectOperator;
-  if (formOperator != null) {
-   // The form is transformed only if its operator produced output and the form is neither in
-   // progress nor done; the context is swapped for the nested call and restored after it.
-   if (outputOperators.Count > 0 && !IsBeingTransformed(formOperator.FormXObject)) {
-    // Cleared first because these operators are already written, and the nested call starts its
-    // own list.
-    outputOperators.Clear();
-    PDFContentStreamContainer savedContext = context;
-    context = formOperator.FormXObject;
-    TransformContent();
-    context = savedContext;
-   }
-  }
+  // The form is followed only if its operator produced output.
+  if (formOperator != null && outputOperators.Count > 0) {
+   TransformNestedContent(formOperator.FormXObject);
+  }
+  // For both color operators IndexOf requires the original operator instance itself to have been
+  // kept, not a replacement, before its pattern is transformed.
   PDFSetStrokeColorNOperator strokeOperator = op as PDFSetStrokeColorNOperator;
-  if (strokeOperator != null) {
-   // IndexOf requires the original stroke operator instance itself to have been kept, not a
-   // replacement, before its tiling pattern's content is transformed.
-   if (outputOperators.IndexOf(strokeOperator) != -1 && strokeOperator.PatternID != null) {
-    PDFTilingPattern tilingPattern = PDFPattern.ToggleFunction(context.GetPatternResource(strokeOperator.PatternID)) as PDFTilingPattern;
-    if (tilingPattern != null && !IsBeingTransformed(tilingPattern.PatternContainer)) {
-     outputOperators.Clear();
-     PDFContentStreamContainer savedContext = context;
-     context = tilingPattern.PatternContainer;
-     TransformContent();
-     context = savedContext;
-    }
-   }
+  if (strokeOperator != null && outputOperators.IndexOf(strokeOperator) != -1 && strokeOperator.PatternID != null) {
+   TransformPattern(PDFPattern.ToggleFunction(context.GetPatternResource(strokeOperator.PatternID)));
   }
   PDFSetFillColorNOperator fillOperator = op as PDFSetFillColorNOperator;
-  if (fillOperator != null && outputOperators.IndexOf(fillOperator) != -1) {
-   if (fillOperator.PatternID != null) {
-    PDFPattern pattern = PDFPattern.ToggleFunction(context.GetPatternResource(fillOperator.PatternID));
-    PDFTilingPattern tilingPattern = pattern as PDFTilingPattern;
-    if (tilingPattern != null) {
-     if (!IsBeingTransformed(tilingPattern.PatternContainer)) {
-      outputOperators.Clear();
-      PDFContentStreamContainer savedContext = context;
-      context = tilingPattern.PatternContainer;
-      TransformContent();
-      context = savedContext;
-     }
-    } else {
-     // A shading pattern has no content stream to parse, so it goes to the TransformShading hook
-     // instead.
-     PDFShadingPattern shadingPattern = pattern as PDFShadingPattern;
-     if (shadingPattern != null) {
-      TransformShading(shadingPattern.Shading);
-     }
-    }
-   }
+  if (fillOperator != null && outputOperators.IndexOf(fillOperator) != -1 && fillOperator.PatternID != null) {
+   TransformPattern(PDFPattern.ToggleFunction(context.GetPatternResource(fillOperator.PatternID)));
   }
   outputOperators.Clear();
  }
@@ -198,6 +181,28 @@
   output.Add(input);
  }
 
+ /// <summary>
+ /// Transforms the pattern that a kept stroke or fill color operator selects; a pattern that is
+ /// neither tiling nor shading is left alone.
+ /// </summary>
+ private void TransformPattern(PDFPattern pattern) {
+  PDFTilingPattern tilingPattern = pattern as PDFTilingPattern;
+  if (tilingPattern != null) {
+   TransformNestedContent(tilingPattern.PatternContainer);
+   return;
+  }
+  // A shading pattern has no content stream to parse, so it goes to the TransformShading hook
+  // instead.
+  PDFShadingPattern shadingPattern = pattern as PDFShadingPattern;
+  if (shadingPattern != null) {
+   TransformShading(shadingPattern.Shading);
+  }
+ }
+
+ /// <summary>
+ /// Receives the shading of a shading pattern each time a kept stroke or fill color operator
+ /// selects it, so an override can see the same shading more than once. Does nothing by default.
+ /// </summary>
  protected virtual void TransformShading(PDFShading shading) {
  }
 
